The Customize tests check text styles and a content link's default tint mostly in one direction. Bold alone is followed through a save and the tint only as switched off, while a removed underline is never saved at all. Nothing selects an object on a reopened map and changes its setting again. A map that loses one of two styles, or a page that shows stale toggles after loading, would go unnoticed. Please cover combined styles, settings that are changed back after reopening, and a removed underline that stays removed once saved. Keep every existing check.

The saving checks here follow one pattern: set something on a Customize page, save the map, unload it without saving, open it from the map browser and look at the result. The text case does this with "Scroll" and expects "Here be dragons" in Bold. The content link case does it with "Cellar" and expects UseDefaultTint to be false. Both are sound, but each follows a single setting in a single direction and stops as soon as the map is open again.

The first gap is combined styles. TextMeshPro's fontStyle is a set of flags, where Bold is 1 and Underline is 4, so a text with both has 5. The text case only ever expects 1 after reopening. If the saved map kept just one style, say the first that is set, a text with both would come back as 1 instead of 5, and the present check would still be satisfied because it never asks for more than Bold.

The second gap is the way back. The underline case ends by clicking the toggle and checking that fontStyle masked with Underline is 0. That is the live text, not the saved one. A setting written when it is switched on but not cleared when it is switched off would pass there, and the underline would return the next time the map is opened.

The third gap is what a user does next: open yesterday's map, select the object and change it. The page then has to fill its toggles from loaded data rather than from what was clicked a moment ago. With the tint, the present case expects false on the loaded tile and ends. It does not ask whether useDefaultTintToggle shows off, nor whether ticking it makes the value true again.

So I want two new cases plus a longer ending for the underline one. The text case sets Bold and Underline, expects 5 live and 5 after reopening "Edict", selects the text again and expects both toggles on. Then it clicks Bold and expects exactly 4, live and once more after "Notice" is saved and reopened. Comparing the whole value rather than a mask means that a style which leaks in or drops out is caught either way.

The tint case mirrors that. It unticks the default tint, reopens "Attic" and expects false on the tile and on the toggle. It also expects the page to read "<b>Name:</b> Trapdoor", so the page is known to show this link and not an empty state. Then it ticks the box, expects true at once, and expects true again after "Loft" is reopened. A save that can only record the switched-off state would fail on that last check.

I considered putting all this into the two existing cases, but they would then be long stories in which an early failure hides the later ones. The existing names also promise something narrower: turning the tint off, rewriting and bolding. Separate cases keep a failure readable. The underline case is different, because its subject is already the removal of the underline, so saving that removal belongs at its end, and its summary has to say so.

A second tint case needs a selected note token, and making one takes a whole right-click sequence. Copying it would be the worst part of the change. The sequence already ends in a cast of token.MyTile.TileInfo, so it splits naturally there: the first half becomes PlacedLinkSelected, which returns the link, and the original test starts from its result. The steps and their order stay as they are, and the Assert.Single on the selected tiles stays in the helper, so both cases still check it.

Saving, unloading and opening by name would now appear seven times over, always with the same name twice. SaveAndReopen takes the name once, so the two cannot drift apart, and it keeps Unload(save: false). That matters: if unloading saved as well, the check would no longer show that the explicit save is what carried the setting. ShownText and OnlyLink are fresh lookups for the same reason. Objects from before the unload are probably destroyed, so a kept reference would be meaningless after reopening.

Selecting the object on the reopened map is the delicate step. Clicking at 300, 200 as before would assume that the loaded map comes up with the same camera position, which I do not want these cases to depend on. The "Select All" hotkey does not depend on the view. Since each of these maps holds one object, I assert that exactly one piece of content is selected before going on. If loading ever doubled the object or selected nothing, the failure would appear there and not as a puzzling toggle value.

The page is fetched again through OpenTab after each reopening instead of reusing the earlier panel variable. The panel probably outlives the map, but opening the tab is also what a user does, and it makes sure the toggle is on an open page when it is clicked. The two frames after each click match the wait the present cases already use before they read the value.

Map names need some care. "Scroll" and "Cellar" stay with their cases, and each new save gets its own name, so no case has to answer an overwrite question. "Notice" is saved from the reopened "Edict", and "Loft" from the reopened "Attic". Saving an opened map under a new name should work like saving a fresh one, though that is an assumption the first run has to confirm.

Two further expectations rest on the program and still have to be checked by running. One is that Bold and Underline can be on together rather than excluding each other; independent toggles are what a style row suggests. The other is that the toggles are filled when the selection comes from the hotkey and not from a click. If either fails, I would take it as a finding about the Customize page and would not loosen the case.

For the underline case the values are simple. Today, after the second click, the masked style is 0 and the test ends. With the longer ending, "Plain" is saved and reopened, the text must still read "Here", and the mask must again give 0. Were the underline left in the saved map, the first check would still see 0 while the new one would see 4. All the present assertions remain, and only the way the saved map is reached in the two older cases becomes shorter.

@@ -26,6 +26,29 @@
             EngineHost.RunFrame();
         }
 
+        /// <summary>The words and style shown by the one text on the map.</summary>
+        static TextMeshPro ShownText() => Object.FindObjectOfType<MapObjectUpgrade>().GetComponentInChildren<TextMeshPro>();
+
+        /// <summary>The content link that is the only tile on the map.</summary>
+        static DrasavoTilePresetContentLink OnlyLink() =>
+            Assert.IsType<DrasavoTilePresetContentLink>(Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced).TileInfo);
+
+        /// <summary>Saves the map under the name, unloads it and opens the saved one.</summary>
+        static void SaveAndReopen(string name)
+        {
+            SaveAs(name);
+            Unload(save: false);
+            OpenInMapBrowser(name);
+        }
+
+        /// <summary>Selects the one object on the map, wherever the view stands after opening.</summary>
+        static void SelectTheOnlyObject()
+        {
+            InputManager.ExternalHotkeyPress("Select All");
+            EngineHost.RunFrames(2);
+            Assert.Single(SelectedContentManager.AllSelectedContent);
+        }
+
         /// <summary>Places crates where clicked on a blank map; placing ends.</summary>
         static MapObjectUpgrade[] Crates(params float[] xs)
         {
@@ -69,17 +92,39 @@
             Assert.Equal("Here be dragons", shown.text);
             Assert.Equal(FontStyles.Bold, shown.fontStyle);
 
-            SaveAs("Scroll");
-            Unload(save: false);
-            OpenInMapBrowser("Scroll");
-            shown = Object.FindObjectOfType<MapObjectUpgrade>().GetComponentInChildren<TextMeshPro>();
+            SaveAndReopen("Scroll");
+            shown = ShownText();
             Assert.Equal("Here be dragons", shown.text);
             Assert.Equal(FontStyles.Bold, shown.fontStyle);
         }
 
-        /// <summary>A note token made from the map's right-click menu and selected, Customize - Content Link's "use default tint" unticked sets it off on the token, and the saved map reopens with it off.</summary>
-        [Fact]
-        public void ContentLinkPageTurnsOffTheDefaultTint()
+        /// <summary>Bold and Underline set together are both kept by the saved map and show on when its text is selected again; Bold switched off there leaves Underline alone, also once saved.</summary>
+        [Fact]
+        public void TextStylesCanBeChangedAgainAfterReopening()
+        {
+            TextCustomisePanel panel = PlacedTextOpened();
+            Click(panel.boldToggle.gameObject);
+            Click(panel.underlineToggle.gameObject);
+            EngineHost.RunFrames(2);
+            Assert.Equal(FontStyles.Bold | FontStyles.Underline, ShownText().fontStyle);
+
+            SaveAndReopen("Edict");
+            Assert.Equal(FontStyles.Bold | FontStyles.Underline, ShownText().fontStyle);
+            SelectTheOnlyObject();
+            panel = OpenTab(Menu.t2CustomizeText).GetComponentInChildren<TextCustomisePanel>();
+            Assert.True(panel.boldToggle.isOn);
+            Assert.True(panel.underlineToggle.isOn);
+
+            Click(panel.boldToggle.gameObject);
+            EngineHost.RunFrames(2);
+            Assert.Equal(FontStyles.Underline, ShownText().fontStyle);
+
+            SaveAndReopen("Notice");
+            Assert.Equal(FontStyles.Underline, ShownText().fontStyle);
+        }
+
+        /// <summary>A note token "Trapdoor" made from the right-click menu of a blank map and selected.</summary>
+        static DrasavoTilePresetContentLink PlacedLinkSelected()
         {
             NewBlankMap();
             PlaceMapTile.instance.HardCancel();
@@ -101,7 +146,14 @@
             EngineHost.RunFrames(30);
             ClickMapAt(300f, 200f);
             MapObjectUpgrade token = Assert.Single(TileHolder.instance.SelectedTiles);
-            var link = (DrasavoTilePresetContentLink)token.MyTile.TileInfo;
+            return (DrasavoTilePresetContentLink)token.MyTile.TileInfo;
+        }
+
+        /// <summary>A note token made from the map's right-click menu and selected, Customize - Content Link's "use default tint" unticked sets it off on the token, and the saved map reopens with it off.</summary>
+        [Fact]
+        public void ContentLinkPageTurnsOffTheDefaultTint()
+        {
+            DrasavoTilePresetContentLink link = PlacedLinkSelected();
             ContentLinkPanel panel = OpenTab(Menu.t2CustomizeContentLink).GetComponentInChildren<ContentLinkPanel>();
             Assert.True(panel.useDefaultTintToggle.isOn);
             Assert.Equal("<b>Name:</b> Trapdoor", panel.contentNameText.Text);
@@ -110,10 +162,32 @@
             EngineHost.RunFrames(2);
             Assert.False(link.UseDefaultTint);
 
-            SaveAs("Cellar");
-            Unload(save: false);
-            OpenInMapBrowser("Cellar");
-            Assert.False(Assert.IsType<DrasavoTilePresetContentLink>(Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced).TileInfo).UseDefaultTint);
+            SaveAndReopen("Cellar");
+            Assert.False(OnlyLink().UseDefaultTint);
+        }
+
+        /// <summary>A token saved with the default tint off shows it off when selected on the reopened map; ticked there it is on again, also once saved.</summary>
+        [Fact]
+        public void DefaultTintCanBeTurnedBackOnAfterReopening()
+        {
+            PlacedLinkSelected();
+            ContentLinkPanel panel = OpenTab(Menu.t2CustomizeContentLink).GetComponentInChildren<ContentLinkPanel>();
+            Click(panel.useDefaultTintToggle.gameObject);
+            EngineHost.RunFrames(2);
+
+            SaveAndReopen("Attic");
+            Assert.False(OnlyLink().UseDefaultTint);
+            SelectTheOnlyObject();
+            panel = OpenTab(Menu.t2CustomizeContentLink).GetComponentInChildren<ContentLinkPanel>();
+            Assert.False(panel.useDefaultTintToggle.isOn);
+            Assert.Equal("<b>Name:</b> Trapdoor", panel.contentNameText.Text);
+
+            Click(panel.useDefaultTintToggle.gameObject);
+            EngineHost.RunFrames(2);
+            Assert.True(OnlyLink().UseDefaultTint);
+
+            SaveAndReopen("Loft");
+            Assert.True(OnlyLink().UseDefaultTint);
         }
 
         /// <summary>Two objects grouped and selected, Customize - Group shows their group and its Create Group Preset button, named at the prompt, writes the group preset to the media folder.</summary>
@@ -187,7 +261,7 @@
             Assert.Equal(crates.OrderBy(c => c.transform.position.x).Take(2), TileHolder.instance.SelectedTiles.OrderBy(c => c.transform.position.x));
         }
 
-        /// <summary>A text underlined, deselected and clicked again shows Underline on; one click on it removes the underline.</summary>
+        /// <summary>A text underlined, deselected and clicked again shows Underline on; one click on it removes the underline, and the saved map reopens without it.</summary>
         [Fact]
         public void UnderlinedTextShowsUnderlineOnAndOneClickRemovesIt()
         {
@@ -206,6 +280,10 @@
             Click(panel.underlineToggle.gameObject);
             EngineHost.RunFrames(2);
             Assert.Equal((FontStyles)0, shown.fontStyle & FontStyles.Underline);
+
+            SaveAndReopen("Plain");
+            Assert.Equal("Here", ShownText().text);
+            Assert.Equal((FontStyles)0, ShownText().fontStyle & FontStyles.Underline);
         }
     }
 }
